Court bookings can span hours with different rates, but the pricing code only ever returns one total. A booking from 17:30 to 19:00 that crosses into an evening band costs 130, and nothing says that 30 of it is at the base rate and 100 at the evening rate. We want an itemised price for a booking: consecutive stretches at one rate, each with its start, end, length in hours, rate and amount. Amounts have two decimals and must add up exactly to the total charged. An empty or reversed period gives no items. Existing totals must not change.

PriceFor already does the work an itemised price needs. It walks the booking from one clock hour to the next, asks RateAt for the rate at the cursor, and multiplies that by the length of the slot. It then adds the product to total and forgets everything else, so the only thing that survives the loop is one decimal. The rate of each slot and the moment the rate changes are both known inside the loop and lost on the way out.

A caller who wants the parts today has to repeat the walk. RateAt is public, and BookingService already uses it to fill an HourlyRate at a cursor, so a second splitting loop could be written elsewhere. I don't want that: two loops that must agree on hour boundaries and rounding will sooner or later disagree, and the difference would show up as a quote whose lines do not match the amount charged. The split belongs in one place, with the total derived from it.

So I turn the existing loop into Breakdown, which returns a list of CourtPriceSegment, and let PriceFor sum the amounts. PriceFor keeps its name, parameters and return type, which matters because BookingService assigns its result straight to TotalPrice. The hour stepping, including the roll from 23:xx to the next day's 00:00 that comes from adding whole hours to cursor.Date, is kept as it stands.

One item per clock hour would be the least work, but it reads badly. A three-hour evening booking at a single rate would give three identical lines. What somebody wants to see is where the price changes, so a slot whose rate equals that of the last segment extends that segment instead of starting another. I compare rates and not bands: RateAt returns only a decimal, and two adjoining bands at the same rate look the same to the person paying. A rate that returns after a different one in between still gets its own segment, because only the last one is compared, and the list therefore stays in time order without gaps.

Rounding is the delicate part. The present code rounds once, at the end, with decimal.Round(total, 2). Rounding each segment by itself could drift from that. Take an HourlyRate of 70, a band from 18 to 22 at 100, and a booking from 17:50 to 18:10. The two slots cost about 11.6667 and 16.6667. PriceFor gives 28.33 now, while separately rounded lines would be 11.67 and 16.67, which make 28.34. Summing those would alter the charge, and merely displaying them would leave a cent unexplained.

I avoid this by rounding the running total after each slot and giving the slot the difference from the previous rounded value. In that example the running total rounds to 11.67 and then 28.33, so the segments carry 11.67 and 16.66 and add up to 28.33. The differences telescope, so their sum is always the rounded final total, with the same banker's rounding on the same unrounded sum as before. The price is that a line can be a cent away from its own rate times its own hours. I accept that, because a breakdown that does not add up is worse, and the comment on the type says so.

The plain case stays plain. With an HourlyRate of 60 and a band from 18 to 22 at 100, a booking from 17:30 to 19:00 gives 130 today. Breakdown returns 17:30 to 18:00 at 60 for 30, and 18:00 to 19:00 at 100 for 100, and PriceFor still returns 130. Extending the same booking to 20:00 keeps two segments, the second now running from 18:00 to 20:00 for 200, and the total is 230.

For an end that is not after the start, PriceFor returns 0 at once. Breakdown takes over that check and returns an empty list, so the sum is still 0 and RateAt is still not asked. The number of RateAt calls for a normal booking is unchanged too, one per slot, since I hold the rate in a local and use it for both the sum and the comparison.

The segment type is a small sealed record in the same namespace. Being a record lets me extend the last segment with a with expression instead of making it mutable. Hours is computed from Start and End and left unrounded, so a caller can choose how to show a length such as one hour and forty minutes. Whether this is later mapped to a response type is probably a matter for the application layer, and nothing here forces that choice. The header comment says PriceFor does the splitting, so it has to be corrected as well.

Tests should pin down the 17:30 to 19:00 booking, the 17:50 to 18:10 one with its 11.67 and 16.66, and a booking across midnight at one rate that comes back as a single segment. A rate that changes and then returns should give three segments. An empty or reversed period should give an empty list and a price of 0. The most valuable check is a general one: for a range of odd start and end minutes, the amounts add up to PriceFor, and PriceFor equals the once-rounded sum over the hourly slots.

@@ -2,7 +2,8 @@
  * Prices court bookings hour by hour from optional price bands stored as JSON on the court, and
  * computes a court's daily operating window. Bands pass through Normalize on both serialize and
  * deserialize, so RateAt only ever sees hours in range with FromHour different from ToHour.
- * PriceFor splits a booking at each clock hour and asks RateAt for each slot's rate. RateAt picks
+ * Breakdown splits a booking at each clock hour, asks RateAt for each slot's rate and joins
+ * neighbouring slots with the same rate into segments. PriceFor adds the segments up. RateAt picks
  * the first band covering that hour or falls back to the court's HourlyRate. Both bands and the
  * operating window may wrap past midnight.
  */
@@ -93,8 +94,23 @@
     /// <summary>يقسّم المدة ساعة بساعة ويحسب الإجمالي باستخدام سعر كل ساعة من النطاق المناسب.</summary>
     public static decimal PriceFor(Court court, DateTime start, DateTime end)
     {
-        if (end <= start) return 0m;
+        // Segment amounts are already rounded so that they add up to the rounded total.
         decimal total = 0m;
+        foreach (var segment in Breakdown(court, start, end))
+            total += segment.Amount;
+        return total;
+    }
+
+    /// <summary>
+    /// Itemises the price of a booking as consecutive segments in time order, each at a single
+    /// rate. The amounts add up exactly to PriceFor. An end at or before start gives an empty list.
+    /// </summary>
+    public static List<CourtPriceSegment> Breakdown(Court court, DateTime start, DateTime end)
+    {
+        var segments = new List<CourtPriceSegment>();
+        if (end <= start) return segments;
+        decimal total = 0m;
+        decimal billed = 0m;
         var cursor = start;
         // Example: HourlyRate 60 with a band from 18 to 22 at 100, booking 17:30 to 19:00. The
         // slot 17:30–18:00 costs 0.5 × 60 = 30 and the slot 18:00–19:00 costs 1 × 100 = 100, for a
@@ -106,12 +122,26 @@
             var nextHour = cursor.Date.AddHours(cursor.Hour + 1);
             var slotEnd = nextHour < end ? nextHour : end;
             var hours = (decimal)(slotEnd - cursor).TotalHours;
-            total += hours * RateAt(court, cursor);
+            var rate = RateAt(court, cursor);
+            total += hours * rate;
+            // The running total is rounded, not the slot, so cents never drift from the total.
+            // decimal.Round with two places uses banker's rounding, sending midpoints to the even
+            // digit.
+            var rounded = decimal.Round(total, 2);
+            var amount = rounded - billed;
+            billed = rounded;
+            if (segments.Count > 0 && segments[^1].Rate == rate)
+            {
+                var last = segments[^1];
+                segments[^1] = last with { End = slotEnd, Amount = last.Amount + amount };
+            }
+            else
+            {
+                segments.Add(new CourtPriceSegment(cursor, slotEnd, rate, amount));
+            }
             cursor = slotEnd;
         }
-        // decimal.Round with two places uses banker's rounding, sending midpoints to the even
-        // digit.
-        return decimal.Round(total, 2);
+        return segments;
     }
 
     private static bool Contains(CourtPriceBandDto band, int hour)
@@ -153,3 +183,13 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 }
+
+/// <summary>
+/// One stretch of a booking at a single hourly rate. Amount has at most two decimals and may differ
+/// by a cent from Hours times Rate, so that all amounts add up to the booking's total.
+/// </summary>
+public sealed record CourtPriceSegment(DateTime Start, DateTime End, decimal Rate, decimal Amount)
+{
+    /// <summary>Length in hours, not rounded.</summary>
+    public decimal Hours => (decimal)(End - Start).TotalHours;
+}
